The dialog that takes the CPF for loyalty points leaves almost no usable trace in the log. Confirming writes an empty trace entry, and after that nothing says whether the CPF was accepted, refused for its length, refused by the digit check, or whether the operator cancelled. Support cannot tell a typing problem from a plain "no". Log each of these outcomes, with enough detail to see how complete the entry was and how many refusals came before it. The CPF itself must never reach the log, and what the operator sees must not change.

The only logging in doOk is a single logger.Trace call that passes string.Empty. It shows that a confirmation was attempted and nothing more. After it the method can go three ways: refusal because temp.Length is not 11, refusal because Sessao.validaCPF returns false, or success, where CPF is assigned and DialogResult becomes OK. None of these writes anything, and neither does doCancel. From the log alone, a customer who declined looks the same as an operator who gave up halfway through the entry without confirming.

I want one entry per outcome, written where the outcome is decided. The existing trace call stays at its level but gets a real sentence. The two refusals go out as warnings, since they are the events someone will look for, and acceptance and cancellation go out as information. The refusal entry is written before focus moves and before the error message appears. If Sessao.ExibeMensagemErro blocks until the operator dismisses it, which is probably so, the time in the log is then the time of the refusal and not of the dismissal.

The main constraint is that a CPF is personal data. The tempting shortcut is to log temp, or textoAlerta on the second path, and I avoid both. temp is the number itself. textoAlerta is filled by validaCPF, and I would have to check that it never repeats the number before trusting it in a log. A fixed reason text plus sizes answers the support question without either, so refusals record the reason, the character count, the digit count and the running number of refusals.

I record characters and digits separately because they can differ. The box uses a mask, and a masked text box normally returns blanks for positions left unfilled ahead of later characters. The length test counts those blanks, so the length alone would mislead a reader: an entry can have eleven characters and still lack a digit. Counting with char.IsDigit in a small loop needs no new import, and the same count serves the cancel entry, where it shows whether anything had been typed when the operator left.

Take temp equal to "123456789". Today the length test fails, the operator sees the error about the number of characters, and the log holds only the empty trace. With the new lines the message is the same, and the log also gains "CPF recusado: motivo=quantidade de caracteres, caracteres=9, dígitos=9, recusas=1". If the operator then enters eleven digits that validaCPF turns down, the log today still shows only another empty trace. It will show motivo=validação dos dígitos, caracteres=11, dígitos=11, recusas=2. An eleven-character text with one blank inside that validaCPF refuses would read caracteres=11, dígitos=10, which points straight at the gap.

The refusal count lives in an instance field that only the refusal path increases. It starts at zero with each new form object and is repeated in the acceptance and cancellation entries, so one line tells how hard the entry was. If a caller showed the same instance twice, the count would carry over; I accept that and say so in the field's comment. Both refusals go through one private method, so the count and the wording cannot drift apart between the two branches.

Behaviour at the till stays put. The comparisons with 11, the call to validaCPF, the focus changes, the error texts and the DialogResult values are untouched, and doOk and doCancel keep their signatures, so their callers need no change. A close that bypasses doCancel would still leave no entry, and I leave that alone because it is not one of the dialog's own answers. Whether warnings and information entries reach a file depends on the NLog configuration, which still has to be checked.

A test with an in-memory NLog target should pin down a short entry, an eleven-digit entry that fails validation, an accepted entry after one refusal, and a cancel with an empty box, which should report zero digits. In every case it should check the level and the counts. The assertion that matters most is that no captured message contains the digits that were typed, whichever way the dialog ends.

@@ -24,6 +24,9 @@
 		private BtnDialogoAzul btnOk;
 		private BtnDialogoBranco btnCancelar;
 
+		// Confirmations refused since this form was created; used only in the log.
+		private int recusas;
+
 		public string CPF { get; set; }
 
 		public FormBrMania()
@@ -39,7 +42,7 @@
 		private void doOk()
 		{
 			String textoAlerta = string.Empty;
-			logger.Trace(string.Empty);
+			logger.Trace("Confirmação do CPF solicitada.");
 			this.ValidateChildren();
 			// The mask "000,000,000-00" inserts a comma and a hyphen, and these replacements
 			// remove them. A fully typed "123,456,789-09" becomes "12345678909", which is 11
@@ -51,6 +54,7 @@
 			// check runs.
 			if (temp.Length != 11)
 			{
+				this.registraRecusa("quantidade de caracteres", temp);
 				this.textBoxCpf.Focus();
 				Sessao.ExibeMensagemErro("A quantidade de caracteres do CPF é inválida.");
 				return;
@@ -62,6 +66,8 @@
 				// message shown to the user.
 				if (!Sessao.validaCPF(temp, ref textoAlerta))
 				{
+					// textoAlerta stays out of the log because it could repeat the CPF.
+					this.registraRecusa("validação dos dígitos", temp);
 					this.textBoxCpf.Focus();
 					Sessao.ExibeMensagemErro(textoAlerta);
 					return;
@@ -73,7 +79,34 @@
 			}
 
 			this.CPF = cpf;
+			logger.Info("CPF aceito: recusas={0}", this.recusas);
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Counts and logs a refused confirmation. Only sizes are written, never the CPF itself.
+		/// </summary>
+		private void registraRecusa(string motivo, string texto)
+		{
+			this.recusas++;
+			logger.Warn("CPF recusado: motivo={0}, caracteres={1}, dígitos={2}, recusas={3}",
+				motivo, texto.Length, contaDigitos(texto), this.recusas);
+		}
+
+		/// <summary>
+		/// Counts only the digits, because unfilled mask positions can appear as blanks.
+		/// </summary>
+		private static int contaDigitos(string texto)
+		{
+			int digitos = 0;
+			foreach (char c in texto)
+			{
+				if (char.IsDigit(c))
+				{
+					digitos++;
+				}
+			}
+			return digitos;
 		}
 
 		/// <summary>
@@ -81,6 +114,9 @@
 		/// </summary>
 		private void doCancel()
 		{
+			// The digit count tells a plain "no" from an entry that was given up halfway.
+			logger.Info("CPF cancelado: dígitos={0}, recusas={1}",
+				contaDigitos(this.textBoxCpf.Text), this.recusas);
 			this.DialogResult = DialogResult.Cancel;
 		}
 
